Dissolving a page only goes one level deep today. When the subnet behind a page contains pages of its own, those come out as pages in the surrounding net, and the user has to run the modifier again for every further level. For deep hierarchies that is tedious, and it is easy to stop too early and miss a page. Callers should be able to ask for a complete flattening when they create the modifier, so that no page from the dissolved content remains. Creating it as today must keep giving the single-level result.

Apply walks over the pages of the selection, calls Flatten on each, adds what comes back to the selection and then drops deleted elements. Flatten, by its own summary, replaces one page by a copy of its content. If that content holds a page, the copy holds one too, and nothing in Apply looks at the result again on purpose. So one run removes exactly the level that was selected and exposes the next one.

Take a selection holding page A, where A's subnet has a place p and a page B, and B's subnet has a single place q. With the present lines, Apply leaves a selection with a copy of p and a copy of B, still a page. Applies, which only asks whether the selection has any pages, would say yes again straight away. With the new option on, the copy of B is flattened in the same run and the selection ends with copies of p and q and no page. If A's subnet has only p, both modes give the same thing, because there are no inner pages to visit.

I make this a choice at construction and not a new default. The net manager registers the modifier as "flatten subnets" through the parameterless constructor, and the subnet tests build it that way too. Both should keep the one-level result, which is also useful in itself when someone wants to open up a hierarchy step by step. The parameterless constructor therefore stays and passes false to the new one.

The obvious alternative is to loop in Apply until the selection has no pages left. I prefer recursion per page, in a helper next to Flatten. It keeps Flatten's contract untouched for anyone calling that static method directly, and it confines the extra work to pages that came out of the page being dissolved. Looping over the whole selection would mix those up with whatever else the caller selected.

Order matters: the outer page goes first, then the pages found in its copy. By then the inner copies sit in the surrounding container at their final position, so centring each inner result on its page puts it in the right spot. It also means that flattening an inner page is the same operation as selecting it and applying the modifier a second time. Going inside out would instead change the subnet itself before it is copied, which a copying operation should not do.

The helper collects the inner pages into a list before flattening any of them. Each step deletes a page and adds new elements to the very selection the pages come from, and I do not want to depend on whether Pages is a snapshot or a live view. That needs System.Collections.Generic. After the loop the helper calls RemoveDeleted, so the inner pages, and anything else the merging has deleted, do not travel upwards in the returned selection.

Two things rest on code elsewhere. The recursion ends only if a net cannot contain itself through its pages; a page hierarchy is probably a tree, but that still has to be checked. The connections of a copied inner page must also survive the copying and the outer merge, which is probably so, since dissolving level by level by hand already relies on it.

A test should build the two-level net above with B connected to p. With the option on, it should find no pages in the selection, both places present, and q's neighbourhood joined properly to p. With the plain constructor, the same net should still yield exactly one remaining page. A third level is worth adding, so that the recursion is exercised and not just a second pass. A case with two sibling pages inside A would pin down that collecting them first works.

@@ -1,8 +1,23 @@
+using System.Collections.Generic;
 using PNML;
 
 namespace PNMLModifiers {
     public class PNMLDissolvePages : PNMLModifier {
         private readonly static IPNMLModifier shifter = new PNML1DStretcher(true, false);
+
+        private readonly bool nested;
+
+        /// <summary>
+        /// Dissolves only the selected pages; pages inside them stay pages.
+        /// </summary>
+        public PNMLDissolvePages() : this(false) { }
+
+        /// <param name="nested">
+        /// true to dissolve the pages found inside the selected pages as well, at any depth
+        /// </param>
+        public PNMLDissolvePages(bool nested) {
+            this.nested = nested;
+        }
 
         /// <summary>
         /// Replaces a page by a copy of its content joined to the places its pins stand for,
@@ -53,6 +68,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Flattens a page and then every page that its content brings along, until none is left.
+        /// </summary>
+        private static IPNMLSelection FlattenNested(PNMLPage/*!*/ page) {
+            // The outer page goes first, so that the inner ones are already at their final spot.
+            var res = Flatten(page);
+            // Flattening deletes pages and res grows below, so collect the inner pages beforehand.
+            var inner = new List<PNMLPage>();
+            foreach (var p in res.Pages) {
+                inner.Add(p);
+            }
+            foreach (var p in inner) {
+                res.AddRange(FlattenNested(p));
+            }
+            res.RemoveDeleted();
+            return res;
+        }
+
         public override bool Applies(IPNMLSelectionRO sel) {
             return !sel.Pages.IsEmpty;
         }
@@ -61,7 +94,7 @@
             foreach (var page in sel.Pages) {
                 // Pages are flattened one at a time and the results added to the selection;
                 // deleted pages are removed afterwards.
-                sel.AddRange(Flatten(page));
+                sel.AddRange(nested ? FlattenNested(page) : Flatten(page));
             }
             sel.RemoveDeleted();
         }
